UserDungeon keeps a player's position in a dungeon as a bare room number and a "Y"/"N" string, and offers no way to ask what they mean together. Code that needs to know whether the player is still at the first door, has a run to resume or has cleared anything must compare raw values itself, and the same goes for a freshly unlocked entry or a restart. Let an entry answer these questions and make these moves itself, and let the run under way be picked out of a set of entries. Existing fields, results and stored JSON must stay as they are.

The class holds four plain values: idsn, last_room_no, is_open and cleared_room_no. What they say about a run only emerges when they are combined. The summary on is_open explains that it tells whether the recorded room is open, with Y for open and N for not open, so the flag makes little sense without last_room_no beside it. At present each accessor returns one field, and nothing on the class tests two of them together.

That leaves the meaning with the callers. The entrance screen checks for room 1 with "N", sets "Y" when a door opens, and writes 1 and "N" to start over. The dungeon helper walks the map's values looking for "Y" or a room above 1. The battle manager adds the next dungeon with 1, "N" and -1. These are all rules about this one record, spelled as literals away from it, and a mistyped letter or a shifted bound would compile without complaint.

The natural home for the rules is the record itself. I start by naming the values: OpenFlag and ShutFlag for the two strings, FirstRoomNo for 1, and NoClearedRoomNo for -1. They are constants with exactly the values already in use, so code that keeps its literals and code that uses the names agree with each other.

I considered turning is_open into a bool, or wrapping it in an enum. Either would read better inside the class, but is_open is a public string field that callers both compare and assign, and Get_is_open returns it as a string. Changing its type would break them, and it would probably force a conversion on the JSON side as well. Keeping the field and adding a bool answer next to it gives the benefit without that cost.

I also make the new answers methods and not properties. The class is marked serializable and lives alongside a JSON library that picks up public properties when it is handed a whole object. The class probably writes its JSON by hand everywhere, but a method cannot leak into stored data under any route, so it is the safer form. It also sits well next to GetPK1, which is a method too.

Three of the questions concern position. IsOpen is true only for "Y". IsAtStart is true for room 1 with "N". IsInProgress is true when the door is open or the room number is above 1. I keep these conditions the same as the ones callers already spell out, so that moving a caller over later does not alter what a player sees.

IsAtStart and IsInProgress look like opposites, but they are not. Clear sets last_room_no to 0 and is_open to null, and such an entry is neither at the first door nor under way. If I defined one as the negation of the other, a blank entry would pass for a run to resume, or for a properly unlocked dungeon. I therefore write both conditions out and leave a comment in IsInProgress, and I extend the comment in Clear to say the same from its side.

The cleared room has a similar trap. Clear sets cleared_room_no to 0, while a newly unlocked dungeon is given -1. Both mean that nothing has been cleared, so a comparison against -1 alone would misread a blank entry. HasClearedRoom asks whether the value is at least FirstRoomNo, which covers both. I stop there and do not offer a test for a particular room: the field is described as the last room cleared, and whether every lower room counts as cleared too is a game rule that would still have to be checked.

Take an entry with idsn 5, room 3, "N" and cleared room 2. Today the class can only hand back 3, "N" and 2, and the caller has to know that 3 is above 1 and so there is a run to resume. With the new methods IsOpen gives false, IsAtStart false, IsInProgress true and HasClearedRoom true. After ResetRun the same entry holds room 1 and "N", so IsAtStart becomes true and IsInProgress false, while the cleared room is still 2.

Now take a blank entry straight from Clear: 0, null and 0. Today a test written as is_open not equal to "Y" would treat it as a shut door, while one written as equal to "N" would not, and nothing on the class says which is right. With the new methods all four answers are false. By contrast CreateNew(5) gives 5, 1, "N" and -1, for which only IsAtStart is true.

There are two moves on an existing entry. OpenDoor sets the flag to "Y" and returns whether anything changed, so a second call returns false and leaves the entry alone. It does not look at the room number, since callers set the flag today without such a condition. ResetRun writes the first room and the shut flag. It leaves cleared_room_no untouched, because the entrance screen resets only those two values, and wiping the record of a clear would be a new behaviour that nobody asked for.

For a set of entries I add FindInProgress, which takes any enumerable of UserDungeon and returns the first one under way, or null. Accepting an enumerable lets a dictionary's values go straight in, without tying this class to the map type. If two entries were under way the first in enumeration order wins. Probably only one ever is, but the summary states the rule so that nobody has to guess.

The public surface that exists today keeps its behaviour. The constructor, the fields, Get_is_open and Clear run the same statements as before, and only comments around them change. The summary of cleared_room_no gains the meaning of -1, since that value now has a name and a reader of the field should find it there. No key is added to the JSON, and moving the callers over to the new methods can follow separately.

A test should pin down the four answers for a new entry, a blank entry, room 1 with "Y", room 2 with "N" and room 1 with "N". It should check that OpenDoor returns true and then false, that ResetRun keeps the cleared room, and that -1 and 0 both count as nothing cleared while 1 does not. For FindInProgress it should cover an empty list, a list holding a null entry before the match, and two matches where the first is returned.

@@ -3,7 +3,10 @@
  * creates a cleared instance and calls Load, which assigns each recognised key. ToJObject and
  * Store write the four fields back under the same keys. GetPK1 returns idsn, the same value
  * UserDungeonMap uses as its dictionary key, and CopyFrom overwrites all four fields from another
- * instance.
+ * instance. On top of the stored fields it tells where a run through the dungeon stands: at the
+ * first door, under way, or with a room cleared. It also makes the entry of a newly unlocked
+ * dungeon, opens the door of the current room and puts an entry back to the first room. None of
+ * this adds a JSON key.
  */
 namespace Data
 {
@@ -20,6 +23,15 @@
 	{
 		public const string ClassName = "UserDungeon";
 
+		///<summary>is_open value of a room that has been opened</summary>
+		public const string OpenFlag = "Y";
+		///<summary>is_open value of a room that is still shut</summary>
+		public const string ShutFlag = "N";
+		///<summary>last_room_no of an entry that stands at the first room</summary>
+		public const int FirstRoomNo = 1;
+		///<summary>cleared_room_no of a new entry, in which no room has been cleared yet</summary>
+		public const int NoClearedRoomNo = -1;
+
 
 		///<summary>일련번호 (idsn)</summary>
 		public int idsn;//idsn
@@ -30,7 +42,10 @@
 		///<para>(Y:개방/N:미개방)</para>
 		///</summary>
 		public string is_open;//is_open
-		///<summary>마지막으로 클리어한 방번호 (cleared_room_no)</summary>
+		///<summary>
+		///<para>마지막으로 클리어한 방번호 (cleared_room_no)</para>
+		///<para>(-1:클리어한 방 없음)</para>
+		///</summary>
 		public int cleared_room_no;//cleared_room_no
 
 
@@ -55,6 +70,15 @@
 			this.cleared_room_no = cleared_room_no;
 		}
 
+		///<summary>
+		///Makes the entry of a dungeon that has just been unlocked: at the first room, with the
+		///door shut and no room cleared.
+		///</summary>
+		public static UserDungeon CreateNew(int idsn)
+		{
+			return new UserDungeon(idsn, FirstRoomNo, ShutFlag, NoClearedRoomNo);
+		}
+
 		public string GetClassName()
 		{
 			return ClassName;
@@ -72,14 +96,29 @@
 
 		public static string Get_is_open(UserDungeon value)
 		{
-			// is_open stays a string, which its summary gives as Y or N. A null instance gives
-			// null.
+			// is_open stays a string, which its summary gives as Y or N. IsOpen answers the same
+			// question as a bool. A null instance gives null here.
 			return value != null ? value.is_open : null;
 		}
 
 		public static int Get_cleared_room_no(UserDungeon value)
 		{
 			return value != null ? value.cleared_room_no : 0;
+		}
+
+		///<summary>
+		///Returns the first entry whose run is under way, in the order the entries come, or null
+		///when there is none. Null entries are passed over.
+		///</summary>
+		public static UserDungeon FindInProgress(IEnumerable<UserDungeon> entries)
+		{
+			if (entries == null) return null;
+
+			foreach (UserDungeon entry in entries)
+			{
+				if (entry != null && entry.IsInProgress()) return entry;
+			}
+			return null;
 		}
 
 		public static UserDungeon Parse(string jsonText)
@@ -106,7 +145,9 @@
 		{
 			idsn = 0;
 			last_room_no = 0;
-			// is_open resets to null, not to N.
+			// is_open resets to null, not to N, and last_room_no to 0. A cleared entry is thus
+			// neither at the start of a run nor in progress. ResetRun puts an entry back to the
+			// first room instead.
 			is_open = null;
 			cleared_room_no = 0;
 		}
@@ -115,6 +156,55 @@
 			return idsn;
 		}
 
+
+		///<summary>True when the last entered room has been opened.</summary>
+		public bool IsOpen()
+		{
+			return is_open == OpenFlag;
+		}
+
+		///<summary>True when the entry stands at the first room with its door still shut.</summary>
+		public bool IsAtStart()
+		{
+			return last_room_no == FirstRoomNo && is_open == ShutFlag;
+		}
+
+		///<summary>
+		///True when there is a run to go back to: the current door is open, or the run has moved
+		///past the first room.
+		///</summary>
+		public bool IsInProgress()
+		{
+			// This is not the opposite of IsAtStart. An entry that holds only its Clear values is
+			// neither.
+			return IsOpen() || last_room_no > FirstRoomNo;
+		}
+
+		///<summary>True when at least one room of the dungeon has been cleared.</summary>
+		public bool HasClearedRoom()
+		{
+			// A new entry holds NoClearedRoomNo and a cleared one holds 0. Both mean no room.
+			return cleared_room_no >= FirstRoomNo;
+		}
+
+		///<summary>
+		///Opens the door of the last entered room. Returns false when it was open already.
+		///</summary>
+		public bool OpenDoor()
+		{
+			if (IsOpen()) return false;
+
+			is_open = OpenFlag;
+			return true;
+		}
+
+		///<summary>Puts the entry back to the first room with its door shut.</summary>
+		public void ResetRun()
+		{
+			// cleared_room_no records what was cleared before, so starting over keeps it.
+			last_room_no = FirstRoomNo;
+			is_open = ShutFlag;
+		}
 
 		public bool Load(string jsonText)
 		{
